MonitorHelper repeats the same logic in several places. The rule that the enter timeout must be zero, positive or Timeout.Infinite is written out twice, once in the constructor and once in the static Invoke, with the same long message each time. The "run action, otherwise run failAction" pattern, including its null check on failAction, is written out three times. If one copy is changed and another is missed, the overloads will quietly start to behave differently. Each rule should live in one place. Every overload must keep today's results, exception types, parameter names, messages and the order of checks.

The class has one real worker: the static Invoke(object syncObject, int enterWaitTimeout, Action action). It checks its arguments and calls Monitor.TryEnter. If that succeeds, it runs the action in a try/finally that always calls Monitor.Exit. Every other overload either adds a failAction callback or fills in SyncRoot and the stored _enterWaitTimeout, and then ends up in that method. The duplication sits around this core.

The first duplicate is the timeout rule. The constructor and the static Invoke both test enterWaitTimeout < 0 && enterWaitTimeout != Timeout.Infinite. Both throw an ArgumentException with the same message and the same paramName "enterWaitTimeout". The rule is the class's own contract, because it describes what Monitor.TryEnter accepts. If someone later tightens or rewords it in one place only, a helper built through the constructor and a direct static call would reject different values. I plan to move the test into one private static ValidateEnterWaitTimeout method that both places call. It keeps the exact message and paramName, and it takes over the explanatory comment about zero and Timeout.Infinite.

The second duplicate is the failAction pattern. Three overloads each check failAction for null and then call a bool-returning Invoke, calling failAction when that returns false. Only the static four-argument overload actually needs its own body. Invoke(action, failAction) already means "use SyncRoot and _enterWaitTimeout", and Invoke(syncObject, action, failAction) means "use _enterWaitTimeout". Both can simply forward to the static Invoke(object, int, Action, Action) with those values filled in.

I also considered a private helper such as RunOrFail(bool entered, Action failAction) that the three overloads would share. It would not work well. The null check on failAction has to happen before the monitor attempt, so that check would still be repeated at every call site. Forwarding to the static overload keeps one copy of both the check and the fallback call, and it costs nothing.

Next I check that the order of checks survives, because callers may depend on which exception appears first. Today, Invoke(action, failAction) with both arguments null throws ArgumentNullException for "failAction", because that check comes before Invoke(action) is reached. After forwarding, the static four-argument overload checks failAction first too, so the same exception with the same paramName comes out. When failAction is valid and action is null, the old path ran Invoke(action), then the static three-argument Invoke, and threw ArgumentNullException("action"). The new path goes through the static four-argument overload into the same three-argument method and throws the same exception. The syncObject null check behaves the same way. SyncRoot can never be null, because the constructor rejects a null syncRoot. An instance created with a bad timeout never exists, because the constructor throws.

The comment in Invoke(action, failAction) says failAction is checked before the attempt. That is still true after forwarding, but the check itself now lives in the static overload. I will reword the comment so it says the static overload does the check, which keeps the comment accurate for the reader.

A concrete example: new MonitorHelper(-5) today fails the constructor's inline test and throws ArgumentException with paramName "enterWaitTimeout" and the message "enterWaitTimeout parameter should be a positive number or Timeout.Infinite value". Afterwards, ValidateEnterWaitTimeout(-5) runs the same comparison and throws the identical exception. MonitorHelper.Invoke(lockObj, Timeout.Infinite, a) passes the check in both versions, because -1 equals Timeout.Infinite. Invoke(lockObj, 0, a) passes as well, since 0 is not below zero, and it tries the lock once without waiting.

There is one subtle point about where validation happens in the static method. Today the timeout is checked after the syncObject and action null checks. The call to the new helper goes in exactly the same position, so a call with a null action and a timeout of -7 still reports the null action rather than the timeout. The helper must not be moved ahead of those null checks.

Edge cases for tests: the exception type, paramName and message for timeouts of -2 and int.MinValue, both from the constructor and from the static Invoke. Acceptance of 0 and Timeout.Infinite. The failAction-first ordering for all three overloads that take a failAction. The fact that failAction runs only when the lock cannot be taken; holding the lock on another thread with a timeout of 0 is enough to show this. The fact that an exception thrown by action still propagates and releases the monitor. That last behavior is untouched, because the try/finally stays as it is.

Nothing public changes. Every overload keeps its signature, the nested Action delegate is unchanged, and SyncRoot keeps its private setter. The only new member is private, so no caller elsewhere in the program needs attention. Callers that rightly pass values today get exactly the same results and exceptions.

@@ -38,9 +38,7 @@
 			if (syncRoot == null)
 				throw new ArgumentNullException("syncRoot");
 
-            // Zero and Timeout.Infinite are accepted. Every other negative value is rejected.
-            if (enterWaitTimeout < 0 && enterWaitTimeout != Timeout.Infinite)
-				throw new ArgumentException("enterWaitTimeout parameter should be a positive number or Timeout.Infinite value", "enterWaitTimeout");
+            ValidateEnterWaitTimeout(enterWaitTimeout);
 
 			SyncRoot = syncRoot;
 			_enterWaitTimeout = enterWaitTimeout;
@@ -52,13 +50,9 @@
         /// </summary>
         public void Invoke(Action action, Action failAction)
         {
-            // failAction is checked before the attempt, so a null is reported even when the
-            // monitor would have been entered.
-            if (failAction == null)
-                throw new ArgumentNullException("failAction");
-
-            if (!Invoke(action))
-                failAction();
+            // The static overload checks failAction before the attempt, so a null is reported
+            // even when the monitor would have been entered.
+            Invoke(SyncRoot, _enterWaitTimeout, action, failAction);
         }
 
 		/// <summary>
@@ -75,11 +69,7 @@
         /// </summary>
         public void Invoke(object syncObject, Action action, Action failAction)
         {
-            if (failAction == null)
-                throw new ArgumentNullException("failAction");
-
-            if (!Invoke(syncObject, action))
-                failAction();
+            Invoke(syncObject, _enterWaitTimeout, action, failAction);
         }
 
 		/// <summary>
@@ -117,8 +107,7 @@
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-            if (enterWaitTimeout < 0 && enterWaitTimeout != Timeout.Infinite)
-				throw new ArgumentException("enterWaitTimeout parameter should be a positive number or Timeout.Infinite value", "enterWaitTimeout");
+            ValidateEnterWaitTimeout(enterWaitTimeout);
 
             // If the monitor is not acquired within the timeout, action does not run and false is
             // returned. The finally releases the monitor even when action throws; the exception
@@ -139,5 +128,15 @@
 	
             return false;
 		}
+
+		/// <summary>
+		/// Проверяем время ожидания освобождения критической секции
+		/// </summary>
+		private static void ValidateEnterWaitTimeout(int enterWaitTimeout)
+		{
+            // Zero and Timeout.Infinite are accepted. Every other negative value is rejected.
+            if (enterWaitTimeout < 0 && enterWaitTimeout != Timeout.Infinite)
+				throw new ArgumentException("enterWaitTimeout parameter should be a positive number or Timeout.Infinite value", "enterWaitTimeout");
+		}
 	}
 }
